In the matrix-scope provider, GetRightOfWayAndPipeCodes is hard to follow: value conversion sits inline in the decision logic, and the selection array is overwritten inside a nested block. Make each outcome readable on its own, with identical results for every row value.

Once the null case is out of the way, the method does two jobs in one run of statements. It turns topLevelInjection into a Guid with a long conditional that either unboxes or parses, and then it decides whether the row's pipeline is already offered. That decision is phrased negatively, as All with an inequality. The append case lives inside the block and reassigns rightOfWayAndPipeCodes, so the final return means either the untouched selection or the extended one, depending on what happened above it. The comment there even has to explain that the array replaces the original.

The null check already returns early, so I follow the same shape for the next case: if any selected entry has the row's pipeline, return the selection as it is. What remains is the append case, which can return its own array directly, and the local is never overwritten. The conversion moves into a small private static method along with its comment, so the main method reads as decisions only. I considered replacing Union with Concat, since the pipeline is known to be absent by then, but Union also removes equal entries within the selection itself, so that could change the list. Union stays, and its comment loses only the part about replacing the original.

Any with equality is the exact negation of All with inequality, including for an empty selection: today All is true there and the lookup runs, and with Any being false it still runs. With pipelines A and B selected and a row value of C, both forms look up C and give A, B, C. With a row value of A, both give A, B and never call the lookup. A string holding a Guid still goes through Guid.Parse, and text that is not a Guid still throws from the same call, before the selection is searched.

Tests should pin down those two cases, the empty selection, and a boxed Guid and its string form giving the same list. One more is worth having: equal duplicates in the selection collapse when the row's entry is appended but remain when the pipeline is already selected, because only the append path goes through Union. The constructor and the public signature do not need to change, so the registration code that creates this provider through INewObjectFactory is unaffected.

@@ -58,22 +58,24 @@
             if(topLevelInjection == null)
                 return rightOfWayAndPipeCodes;
 
-            // Accepts either a boxed Guid or any value whose string form parses as one.
-            var selectedInjectionPipelineId = topLevelInjection is Guid ? (Guid)topLevelInjection : Guid.Parse(topLevelInjection.ToString());
+            var selectedInjectionPipelineId = ToPipelineId(topLevelInjection);
 
             // An entry is added only when no selected entry has the row's pipeline. With
             // selections on pipelines A and B and row value C, the result is A, B, C; with row
             // value A it stays A, B.
-            if (rightOfWayAndPipeCodes.All(x => x.PipelineId != selectedInjectionPipelineId))
-            {
-                var rightOfWayAndPipeCode =
-                    _rightOfWayAndPipeCodeProvider.GetRightOfWayAndPipeCodeFor(selectedInjectionPipelineId);
-                // Union also drops duplicates by equality, and the array is kept in place of the
-                // original selection.
-                rightOfWayAndPipeCodes = rightOfWayAndPipeCodes.Union(new[] { rightOfWayAndPipeCode }).ToArray();
-            }
+            if (rightOfWayAndPipeCodes.Any(x => x.PipelineId == selectedInjectionPipelineId))
+                return rightOfWayAndPipeCodes;
 
-            return rightOfWayAndPipeCodes;
+            var rightOfWayAndPipeCode =
+                _rightOfWayAndPipeCodeProvider.GetRightOfWayAndPipeCodeFor(selectedInjectionPipelineId);
+            // Union also drops duplicates by equality.
+            return rightOfWayAndPipeCodes.Union(new[] { rightOfWayAndPipeCode }).ToArray();
+        }
+
+        private static Guid ToPipelineId(object rowValue)
+        {
+            // Accepts either a boxed Guid or any value whose string form parses as one.
+            return rowValue is Guid ? (Guid)rowValue : Guid.Parse(rowValue.ToString());
         }
     }
 }
